When no dashboard lists the session's role, getSelfServiceDashboard falls back to the Customer dashboards and then to the System ones. That fallback looks for the words anywhere in UserType, so a dashboard assigned to a role named CustomerManager also passes as the Customer default. It can then replace or join the real default.

Role names must no longer make a role dashboard count as Customer or System, not even a role named exactly Customer. This applies to getCustomerDashboardConfig and getSystemDashboardConfig too. Matching by role, the fallback order and entries without any Role mention must behave as they do today.

The fallback rests on two methods. getCustomerDashboardConfig keeps every entry whose UserType contains "Customer" and turns to getSystemDashboardConfig when it finds none, and getSystemDashboardConfig does the same search for "System". Both tests are plain substring checks over the whole text of UserType. That is fine for a short marker, but a role entry holds JSON such as {"Role":["Analyst","Manager"]}, and there the text includes role names that an administrator probably chooses freely.

So the cause is that one string carries two kinds of information, and the search does not tell them apart. The keys say what sort of entry it is, while the arrays say which roles it is for. A role called CustomerManager or SystemAnalyst puts the marker word into the arrays, and the entry then looks like a default although nobody marked it as one.

Take a list with two entries: the first has UserType {"Role":["CustomerManager"]} and the second has the plain text Customer. The current role is Analyst. Under the present lines the role loop finds no match, retValue stays empty, and getCustomerDashboardConfig returns both entries with the CustomerManager one first. Under the new lines the first entry is parsed, its only key is Role, and that key does not contain Customer, so the result is the second entry alone.

The effect is worse when there is no real Customer entry. With {"Role":["CustomerManager"]} and an entry whose UserType is System, the same Analyst session gets the CustomerManager dashboard today, because customerDashList has a Count of 1 and the System fallback is never consulted. With the change customerDashList is empty, getSystemDashboardConfig runs, and the System entry is returned as intended.

I put the decision into one helper, isMarkedFor, which both config methods use. It first runs the same substring check as today, so an entry that does not qualify now cannot start to qualify. If the text has the mark and does not mention Role, the answer is yes, exactly as before. Only an entry that contains both the mark and Role needs a closer look, and for that one the helper parses the JSON and asks whether any key contains the mark.

A simpler idea is to drop every entry that mentions Role from the fallback. I decide against it, because UserType is a dictionary and the present code accepts any keys. An entry such as {"Role":["Analyst"],"Customer":[]} serves both as a role dashboard and as a Customer default today, and dropping it would take away a default that somebody may have set up on purpose. Looking at the keys keeps that entry. I also keep the key test as a substring test, so a key like CustomerRole still counts as it does now.

Comparing UserType for equality with Customer or System would be tidier still, but it assumes that the saved markers are exactly those words. The present checks accept any text around them, so equality could silently lose saved entries. Nothing in the stored format has to change for the approach I take.

Parsing inside the config methods brings a new way to fail. They are public and, when called directly, never throw on malformed JSON today, since they only search text. Deserialize raises ArgumentException for text that is not valid JSON and InvalidOperationException for JSON that cannot be converted to string arrays. The helper catches these two and returns true, because the substring check has already succeeded and that is today's answer. In getSelfServiceDashboard itself the role loop still lets the exception out, so a broken role entry that the loop reaches fails there as before. A null UserType also still throws, since the first Contains call is outside the try block.

The role loop needs the same JSON, so I move the parsing into readRoleEntry and the comparison into listsRole, and the loop then only decides whether to add the dashboard. listsRole uses Any over the dictionary's values, which stops at the first array that holds the role, just as the inner break does now. One call adds the dashboard at most once, so the protection against adding it twice is kept. The check on version that follows is untouched, so Widget still collects every match and other versions stop at the first one. The serializer is created per read rather than kept in a static field, because instances of JavaScriptSerializer are not documented as safe for concurrent use; the cost is small, as the fallback parses only entries that contain both words.

One result deserves attention. An entry {"Role":["Customer"]} is today both a dashboard for a role named Customer and a Customer default for everyone else. After the change it is only the former, which follows from the rule that values are role names. If saved data uses that form as its default marker, the session drops to the System entry or to an empty list, so it still has to be checked whether such entries exist. An empty list is already possible today when neither mark is found.

The signatures stay as they are. SelfServiceDashboardHelper returns the result of getSelfServiceDashboard directly, and the existing tests expect a single dashboard for a matching role and the system one for a session with another role; both expectations still hold as long as the system entry is marked by its text or by a key. The comments at the top and at the fallback do need new wording, since they should say that role names do not count.

Tests should pin the two example lists above with an Analyst session, and repeat the second one with the role CustomerManager to show that the role match itself still works. Another case should keep {"Role":["Analyst"],"Customer":[]} as a default for a Manager session. A last one should call getCustomerDashboardConfig directly with the text Customer Role, which is not JSON, and expect the entry back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses which self-service dashboards a session sees. Dashboards whose UserType mentions Role
  * are matched against the current role. When none match, entries marked Customer are used, and
- * failing those, entries marked System. Every test on UserType is a case-sensitive substring
- * check, so a null UserType throws.
+ * failing those, entries marked System. A role entry carries such a mark only in its JSON keys;
+ * the names of the roles it lists do not count. Every test on UserType is case-sensitive, and a
+ * null UserType throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,62 @@
         public static List<SelfServiceDashboard> getSystemDashboardConfig(List<SelfServiceDashboard> selfServiceDashboardList)
         {
 
-            return selfServiceDashboardList.FindAll(e => e.UserType.Contains("System") == true);
+            return selfServiceDashboardList.FindAll(e => isMarkedFor(e, "System"));
         }
 
         public static List<SelfServiceDashboard> getCustomerDashboardConfig(List<SelfServiceDashboard> selfServiceDashboardList)
         {
             // Falls back to the System entries when no Customer entry exists; the result may still
             // be empty.
-            var customerDashList = selfServiceDashboardList.FindAll(e => e.UserType.Contains("Customer") == true);
+            var customerDashList = selfServiceDashboardList.FindAll(e => isMarkedFor(e, "Customer"));
             if (customerDashList.Count == 0)
             {
                 customerDashList = getSystemDashboardConfig(selfServiceDashboardList);
             }
             return customerDashList;
+        }
+
+        // Reads a role entry. Its UserType must be JSON mapping keys to string arrays, for example
+        // {"Role":["Analyst","Manager"]}; anything else makes Deserialize throw.
+        private static Dictionary<string, string[]> readRoleEntry(SelfServiceDashboard dashboardObj)
+        {
+            JavaScriptSerializer Jserializer = new JavaScriptSerializer();
+            return Jserializer.Deserialize<Dictionary<string, string[]>>(dashboardObj.UserType);
+        }
+
+        // True once any array of the role entry holds the role exactly, whatever its key.
+        private static bool listsRole(SelfServiceDashboard dashboardObj, string userRole)
+        {
+            return readRoleEntry(dashboardObj).Values.Any(roles => Array.Exists(roles, element => element == userRole));
+        }
+
+        // Tells whether a dashboard is a default for the given mark, Customer or System. In a role
+        // entry only the keys can carry the mark: {"Role":["CustomerManager"]} is no Customer
+        // default, while {"Role":["Analyst"],"Customer":[]} is one.
+        private static bool isMarkedFor(SelfServiceDashboard dashboardObj, string mark)
+        {
+            if (!dashboardObj.UserType.Contains(mark))
+            {
+                return false;
+            }
+            if (!dashboardObj.UserType.Contains("Role"))
+            {
+                return true;
+            }
+            try
+            {
+                return readRoleEntry(dashboardObj).Keys.Any(key => key.Contains(mark));
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON, so there are no keys to look at and the text itself decides.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // JSON of another shape; the text decides here as well.
+                return true;
+            }
         }
 
         public static List<SelfServiceDashboard> getSelfServiceDashboard(ISessionContext context, string version)
@@ -54,7 +98,6 @@
             {
                 
                 string userRole = context.CurrentRole();
-                JavaScriptSerializer Jserializer = new JavaScriptSerializer();
                 
                 
                 selfServiceDashboardList = dashboardsList.FindAll(e => e.UserType.Contains("Role") == true);
@@ -62,21 +105,10 @@
                 {
                     foreach (SelfServiceDashboard dashboardObj in selfServiceDashboardList)
                     {
-                        // A role entry's UserType must be JSON mapping keys to string arrays, for
-                        // example {"Role":["Analyst","Manager"]}; anything else makes Deserialize
-                        // throw.
-                        var obj = Jserializer.Deserialize<Dictionary<string, string[]>>(dashboardObj.UserType);
-                        foreach (KeyValuePair<string, string[]> kvp in obj)
+                        if (listsRole(dashboardObj, userRole))
                         {
                            
-                            // A dashboard is taken once any array holds the current role exactly.
-                            // With role Manager the example above matches, and break stops the
-                            // scan of its other keys so the dashboard is not added twice.
-                            if (Array.Exists(kvp.Value, element => element == userRole))
-                            {
-                                retValue.Add(dashboardObj);
-                                break;
-                            }
+                            retValue.Add(dashboardObj);
                         }
                         // Outside the Widget version only the first matching role dashboard is
                         // returned; Widget collects every match.
@@ -87,7 +119,8 @@
                     }
                 }
 
-                // Also reached when Role entries exist but none lists the current role.
+                // Also reached when Role entries exist but none lists the current role. Such an
+                // entry is then a candidate only if one of its keys is marked Customer or System.
                 if (retValue.Count == 0)
                 {
                     retValue = getCustomerDashboardConfig(dashboardsList);
